The expiry, age and remaining days of a tag identifier are always counted from the current UTC day. For a location behind UTC they are already a day ahead in the evening, and an archived tag goes on ageing for as long as it is kept. Callers need to choose the day the counts refer to: a given date, or today in a given time zone. They should also be able to ask for counts as of any day, and to have counts stop at the archive date. By default nothing changes, and the JSON gains no fields.

Three read-only properties turn dates into day counts. Expiry subtracts today from ExpDate, RemainingDays subtracts today from SellBy, and Age subtracts BornDate from today. In all three, today is written as DateTime.UtcNow.Date inside the expression itself, so nothing outside the property can influence it. Each returns null when its own date is missing.

That fixed choice of day is the cause of the problem. Expiration, production and sell-by dates are probably calendar dates as people at a location read them, while the UTC day turns over at a moment unrelated to that location's midnight. West of Greenwich the counts move on during the evening, and east of it they lag behind for part of the morning.

Take an ExpDate of 2024-06-10 and a BornDate of 2024-06-01, both at midnight, read at 01:30 UTC on 2024-06-08. The present expressions give an Expiry of 2 and an Age of 7. At a location five hours behind UTC it is still 20:30 on 2024-06-07, where the right answers are 3 and 6. With the count date set to 2024-06-07, the new code subtracts that day instead and returns exactly 3 and 6.

The second gap concerns archived tags. The identifier carries an ArchivedDate, yet none of the three expressions looks at it. With a BornDate of 2024-01-10, an ExpDate of 2024-02-01 and an ArchivedDate of 2024-01-20 at 15:00, reading on 2024-06-08 gives an Age of 150 and an Expiry of -128. Those numbers describe how long the record has been lying around rather than the state of the goods when they were put away. Stopping at the archive day gives 10 and 12.

I want one setting for the day, CountDate, that all three properties share. When it is empty they fall back to DateTime.UtcNow, which is reduced to its date before the subtraction, so an identifier that nobody configures yields the same numbers as before. Simply replacing UTC with the server's local time would be shorter, but the server's zone says nothing about the location's, and it would change results for everybody.

For the common case of today somewhere, I add CountFromToday, which takes a TimeZoneInfo, converts the current UTC moment and stores the resulting day in CountDate. I considered keeping the time zone itself as a property. That would put a complex type on a plain data model and leave two settings competing to define the same day. Storing only the day keeps a single source of truth. The price is that the day is fixed at the time of the call, so an object held past midnight needs the call again; for a model filled and sent in one go that is acceptable, and the comment says so.

Some questions are about a day other than the one the object is set to, such as how many days will be left when a delivery arrives. Changing CountDate, reading a property and putting the old value back would be clumsy, so GetExpiry, GetAge and GetRemainingDays accept the day directly. The properties call the same methods, which means the arithmetic lives in one place and the two routes cannot drift apart.

Stopping at the archive date has to be opt-in, because clients may rely on counts that keep moving. StopCountsAtArchive is therefore a bool that starts out false. When it is on, the day used is the earlier of the requested day and the archive day. Replacing the day with the archive day outright would be wrong for a report on an earlier date: with a request for 2024-01-15 and the archive date above, the tag was still in stock, and its Age should be 5, not 10.

The same rule covers the remaining combinations. An archive date later than the requested day has no effect, and neither does an identifier without an archive date. The limit applies inside the three methods, so it holds equally for the fallback to the UTC day, for a chosen CountDate and for a day passed as an argument.

The archive date is compared by its date part exactly as stored. If it is kept in UTC while the count day is a local one, the stopping point may differ from the local archive day by one. The property does not say which zone it is in, and converting on a guess could make correct data wrong, so I leave the value alone and state this in the comment. Absence is a different matter: an absent tag may well turn up again, so I do not stop counts there.

I keep the existing rounding. The Days component of a TimeSpan drops the fraction toward zero, so an ExpDate of 2024-06-07 at 18:00 counted from 2024-06-08 gives 0 and not -1. That is how the present expressions behave, and altering it would shift values for callers who ask for nothing new. The count day itself always loses its time of day, so passing a full timestamp gives the same result as passing its midnight.

The wire format matters here, since the model is annotated for JSON. Both new properties carry JsonIgnore, so they are neither written nor read, and a client cannot steer the counts by sending an extra field. The names expiry, age and remainingDays stay as they are, and only their values follow the settings. One consequence is worth knowing: the three count properties have no setter, so a receiver that deserializes into this same class computes them again, from its own UTC day unless it chooses a day as well.

CountFromToday needs no guard of its own, because TimeZoneInfo.ConvertTimeFromUtc already throws an ArgumentNullException for a missing zone. The moment handed to it comes from DateTime.UtcNow and so has the UTC kind it requires. Daylight saving is handled by the zone rules, which is the main reason to accept a TimeZoneInfo and not a plain offset. No further using directive is needed, as System is already imported.

Tests should first pin the compatible side: with no settings, the properties equal the old UTC expressions, and the serialized JSON contains neither new name. Then, with a fixed CountDate, the June example gives 3 and 6, and the same date at 23:59 gives the same values. For archiving, the January example should give 10 and 12 with the option on, and 5 for GetAge on 2024-01-15. Finally, each method should return null when its date is missing, even for an archived tag. Since these take an explicit day, most of them need no control over the clock.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents inventory tag identifier
     /// </summary>
+    /// <remarks>
+    /// Expiry, age and remaining days are counted from the current UTC day by default.
+    /// Use <see cref="CountDate"/>, <see cref="CountFromToday"/> and
+    /// <see cref="StopCountsAtArchive"/> to count them from another day
+    /// </remarks>
     public class InventoryTagIdentifier
     {
         /// <summary>
@@ -70,22 +75,36 @@
         public decimal? Cost { get; set; }
 
         /// <summary>
-        /// Days left before expiration
+        /// Day from which expiry, age and remaining days are counted.
+        /// The current UTC day is used when it is not set
+        /// </summary>
+        /// <remarks>
+        /// Only the date part is used and no time zone conversion is made.
+        /// The setting is not a part of JSON, it only affects the calculated values
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? CountDate { get; set; }
+
+        /// <summary>
+        /// Days left before expiration, counted from <see cref="CountDate"/>
+        /// or from the current UTC day
         /// </summary>
         [JsonProperty("expiry")]
-        public int? Expiry => ExpDate.HasValue ? (ExpDate.Value - DateTime.UtcNow.Date).Days : (int?)null;
-
-        /// <summary>
-        /// Days since manufacturer
+        public int? Expiry => GetExpiry(CountDate ?? DateTime.UtcNow);
+
+        /// <summary>
+        /// Days since manufacturer, counted to <see cref="CountDate"/>
+        /// or to the current UTC day
         /// </summary>
         [JsonProperty("age")]
-        public int? Age => BornDate.HasValue ? (DateTime.UtcNow.Date - BornDate.Value).Days : (int?)null;
-
-        /// <summary>
-        /// Days before sell by date
+        public int? Age => GetAge(CountDate ?? DateTime.UtcNow);
+
+        /// <summary>
+        /// Days before sell by date, counted from <see cref="CountDate"/>
+        /// or from the current UTC day
         /// </summary>
         [JsonProperty("remainingDays")]
-        public int? RemainingDays => SellBy.HasValue ? (SellBy.Value - DateTime.UtcNow.Date).Days : (int?)null;
+        public int? RemainingDays => GetRemainingDays(CountDate ?? DateTime.UtcNow);
 
         /// <summary>
         /// Epc
@@ -152,6 +171,17 @@
         /// </summary>
         [JsonProperty("archivedDate")]
         public DateTime? ArchivedDate { get; set; }
+
+        /// <summary>
+        /// Mark that expiry, age and remaining days stop changing at the archive date
+        /// </summary>
+        /// <remarks>
+        /// A day before the archive date is still used as it is.
+        /// The date part of <see cref="ArchivedDate"/> is taken as stored, without time zone conversion.
+        /// The setting is not a part of JSON, it only affects the calculated values
+        /// </remarks>
+        [JsonIgnore]
+        public bool StopCountsAtArchive { get; set; }
 
         /// <summary>
         /// Absent date
@@ -196,5 +226,60 @@
         public bool HasIdentifiers => !string.IsNullOrWhiteSpace(SN) || ExpDate.HasValue
                                       || SellBy.HasValue || !string.IsNullOrWhiteSpace(LotNumber)
                                       || Cost.HasValue || !string.IsNullOrWhiteSpace(LocationId);
+
+        /// <summary>
+        /// Count expiry, age and remaining days from the current day in the given time zone
+        /// </summary>
+        /// <remarks>
+        /// The day is stored in <see cref="CountDate"/> and does not move on by itself after midnight
+        /// </remarks>
+        /// <param name="timeZone">Time zone that defines the current day</param>
+        public void CountFromToday(TimeZoneInfo timeZone)
+        {
+            CountDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
+        }
+
+        /// <summary>
+        /// Get days left before expiration as of the given day
+        /// </summary>
+        /// <param name="day">Day to count from, time of day is ignored</param>
+        /// <returns>Number of days or null when there is no expiration date</returns>
+        public int? GetExpiry(DateTime day)
+        {
+            return ExpDate.HasValue ? (ExpDate.Value - LimitToArchive(day)).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Get days since manufacturer as of the given day
+        /// </summary>
+        /// <param name="day">Day to count to, time of day is ignored</param>
+        /// <returns>Number of days or null when there is no born date</returns>
+        public int? GetAge(DateTime day)
+        {
+            return BornDate.HasValue ? (LimitToArchive(day) - BornDate.Value).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Get days before sell by date as of the given day
+        /// </summary>
+        /// <param name="day">Day to count from, time of day is ignored</param>
+        /// <returns>Number of days or null when there is no sell by date</returns>
+        public int? GetRemainingDays(DateTime day)
+        {
+            return SellBy.HasValue ? (SellBy.Value - LimitToArchive(day)).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Get the given day, or the archive day when counts stop there and it is earlier
+        /// </summary>
+        private DateTime LimitToArchive(DateTime day)
+        {
+            if (StopCountsAtArchive && ArchivedDate.HasValue && ArchivedDate.Value.Date < day.Date)
+            {
+                return ArchivedDate.Value.Date;
+            }
+
+            return day.Date;
+        }
     }
 }
